GPS detection on text blackbox logs often gives the wrong answer. A log with real coordinates can be reported as having GPS fields but all-zero data, or its header is never recognised, because of units in column names, quoted names, capital letters in other columns, decimal values, tab- or space-separated rows, or a fix that arrives late. An unrelated column can also pass for a coordinate.

Detection should read the right columns, from the first data row to the end of the log if need be. A log with a header but no data rows should say so instead of claiming zeros. Raw "H " field definitions must not count as a header.

The text scanner works in two stages: it finds a header line among the first 20 non-empty lines and notes the positions of GPS_coord[0], GPS_coord[1] and GPS_speed, then it walks the data rows and looks at those positions. Both stages make assumptions that do not agree with each other, and most of the wrong answers come from that disagreement.

The worst one is the splitting. The header is split on commas, spaces and tabs with empty entries removed, while a data row is split on commas only. Any column name that contains a space therefore counts as two columns in the header and one in the rows, and every index after it is too high. An empty header cell does the opposite, because it vanishes and pulls later indexes down.

Take the header "time (us),vbat (V),GPS_coord[0],GPS_coord[1]" and, beyond the twentieth line, rows such as "1000,16,312304000,1214737000". The present tokens are time, (us), vbat, (V), GPS_coord[0], GPS_coord[1], so the coordinates land at 4 and 5. The row has only four cells, both range checks fail, and the result is "有GPS字段但数据全为零". With one split rule for both kinds of line the indexes become 2 and 3, both values are nonzero, and the third such row settles it as GPS.

The same shift can produce a false positive. With "time (us),GPS_coord[0],GPS_coord[1],debug" and the row "1000,0,0,42", the longitude index is 3 today, which is the debug column, so a log without a fix is reported as having one. Reading positions 1 and 2 gives zeros and no GPS. This case matters as much as the missed detections, and a test should hold both directions.

The header condition itself is the next problem. Unless a line starts with GPS_coord[0], it must not contain a capital I anywhere. That rejects any ordinary header with a column like loopIteration or axisI[0]. I infer that the check is meant to avoid raw field definitions such as "H Field I name:", but it tests the wrong thing: a "H Field G name:" line has no capital I and still passes. Testing for the "H " prefix says what is meant, and it leaves column names out of it.

The search also stops at the first qualifying line even when none of its tokens is a usable column. I make it stop only once at least one position is known, so a remark that merely mentions GPS_coord does not hide the real header a few lines below. I keep the 20-line window and the requirement that the line mentions GPS_coord, because loosening those would let more loose text be taken for a header, and nothing here calls for it.

For splitting I want one helper used by both stages. It picks the separator from the line it is given: a comma if there is one, otherwise a tab, otherwise runs of spaces. Deciding per line and not once from the header is deliberate. A space-separated header over comma-separated rows works today when no name has a space in it, and carrying the header's separator over to the rows would break it. Empty cells between commas or tabs are kept so positions hold, and surrounding quotes are stripped so that quoted names match.

Simply dropping the space from the header's separators is the smaller alternative, but it is not enough on its own. "GPS_speed (m/s)" matches today precisely because the space splits off the unit, and with a plain comma split it would stop matching. So I compare only the part of each cell before its first space. The names still have to match exactly and with the same case, as they do now.

The rows have their own faults. They are taken from line 21 onwards wherever the header was, so a log with a header on its first line and a dozen rows is never examined at all and still comes out as all zeros. Starting on the line after the header fixes that, which means the search has to remember where it stopped.

Starting earlier interacts with the limit of 500 checked frames. If I only moved the start, a log whose fix appears just inside today's window could fall outside the new one. The limit is also what makes the final message untrue: it says the data is all zero after looking at no more than 500 rows. I drop it and keep the stop after three GPS frames. The lines are already split in memory, so the extra cost is one pass over the rows for logs without a fix, and it probably runs away from the UI thread, which is worth confirming. The second number in the frame count can now exceed 500 when the fix comes late.

Values are parsed as long for the coordinates and int for the speed, so "31.2304" or "0.85" is discarded as if it were absent. Parsing them as double with the invariant culture accepts everything the integer parse accepts in practice, plus decimals, and does not depend on the machine's regional settings. The trap is that double parsing also accepts "NaN", and NaN != 0 is true, so a column of missing values would look like a fix. A cell that is not finite therefore reads as 0, the same as one that is missing or unreadable. The rule for a frame stays as it is: nonzero latitude, nonzero longitude or positive speed.

With the rows starting right after the header, zero checked frames now really means the log has none. Saying "all zero" about it would be wrong, so that case gets its own text, "有GPS字段但没有数据帧". It still returns false, so only the detail differs. Rows that begin with '#' or a letter are skipped as before and do not count as frames, so a header followed only by remarks lands here too.

Nothing outside the scan needs to move. The method keeps its signature and its pair of flag and detail text. The main window awaits ShowAsync with a record and itself and takes the result, and that call is unaffected. The flag probably ends up on the saved record, which is why a wrong answer here is more than a cosmetic matter.

A test should pin down the two shifted-column examples, a header containing loopIteration, a quoted header, and a tab-separated log with decimal coordinates. It should also cover a short log with the header on line one, a fix that first appears after row 500, a column of "NaN" that must not count, a header with no rows, and a "H Field G name:" line that must not be taken as the header. A plain comma-separated integer log with a long run of rows should still be detected, as it is now.

@@ -371,25 +371,30 @@
         string[] lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         int gpsCoordIdx = -1, gpsCoord1Idx = -1, gpsSpeedIdx = -1;
-        // Looks for the column header in the first 20 non-empty lines. A line qualifies if it
-        // starts with "GPS_coord[0]" (any case) or contains "GPS_coord" and no capital "I". The
-        // first match is tokenized and the search stops there even if no exact token is found.
-        foreach (var line in lines.Take(20))
-        {
-            if (line.StartsWith("GPS_coord[0]", StringComparison.OrdinalIgnoreCase) ||
-                (line.Contains("GPS_coord") && !line.Contains("I")))
-            {
-                // Tokens must match exactly and case-sensitively; the header may be split on
-                // commas, spaces or tabs.
-                var fields = line.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        int headerIdx = -1;
+        // Looks for the column header in the first 20 non-empty lines: the first line mentioning
+        // "GPS_coord" that yields at least one usable column. Raw field definitions such as
+        // "H Field G name:..." don't describe the columns of text rows, so they are passed over.
+        for (int n = 0; n < lines.Length && n < 20; n++)
+        {
+            if (lines[n].Contains("GPS_coord") && !lines[n].StartsWith("H ", StringComparison.Ordinal))
+            {
+                // Names must match exactly and case-sensitively, apart from a unit after a space:
+                // "GPS_speed (m/s)" is one column named "GPS_speed".
+                var fields = SplitColumns(lines[n]);
                 for (int i = 0; i < fields.Length; i++)
                 {
-                    string f = fields[i];
+                    string f = fields[i].Split(' ')[0];
                     if (f == "GPS_coord[0]") gpsCoordIdx = i;
                     if (f == "GPS_coord[1]") gpsCoord1Idx = i;
                     if (f == "GPS_speed") gpsSpeedIdx = i;
                 }
-                break;
+
+                if (gpsCoordIdx >= 0 || gpsCoord1Idx >= 0 || gpsSpeedIdx >= 0)
+                {
+                    headerIdx = n;
+                    break;
+                }
             }
         }
 
@@ -405,44 +410,35 @@
         int checkedFrames = 0;
         int gpsDataFound = 0;
 
-        // Data rows are read only after the first 20 lines, wherever the header was. Rows starting
-        // with '#', 'H' or any letter are skipped; line[0] is safe because empty lines were
-        // removed.
-        foreach (var line in lines.Skip(20))
+        // Data rows start on the line after the header. Rows starting with '#', 'H' or any letter
+        // are skipped; line[0] is safe because empty lines were removed.
+        foreach (var line in lines.Skip(headerIdx + 1))
         {
             if (string.IsNullOrWhiteSpace(line) || line.StartsWith('#') || line.StartsWith('H') || char.IsLetter(line[0]))
                 continue;
 
             checkedFrames++;
-            // Values are split on commas only, and each column index is checked against the row
-            // length before use.
-            string[] vals = line.Split(',');
-            bool hasGps = false;
-
-            if (gpsCoordIdx >= 0 && gpsCoordIdx < vals.Length)
-            {
-                // A frame counts as GPS if latitude is nonzero, longitude is nonzero or speed is
-                // positive; with the speed column at index 2, the row "0,0,5" counts.
-                if (long.TryParse(vals[gpsCoordIdx].Trim(), out long lat) && lat != 0) hasGps = true;
-            }
-            if (gpsCoord1Idx >= 0 && gpsCoord1Idx < vals.Length)
-            {
-                if (long.TryParse(vals[gpsCoord1Idx].Trim(), out long lon) && lon != 0) hasGps = true;
-            }
-            if (gpsSpeedIdx >= 0 && gpsSpeedIdx < vals.Length)
-            {
-                if (int.TryParse(vals[gpsSpeedIdx].Trim(), out int spd) && spd > 0) hasGps = true;
-            }
+            // Split by the same rules as the header, so the column indexes line up.
+            string[] vals = SplitColumns(line);
+
+            // A frame counts as GPS if latitude is nonzero, longitude is nonzero or speed is
+            // positive; with the speed column at index 2, the row "0,0,5" counts.
+            bool hasGps = ReadCell(vals, gpsCoordIdx) != 0
+                || ReadCell(vals, gpsCoord1Idx) != 0
+                || ReadCell(vals, gpsSpeedIdx) > 0;
 
             if (hasGps) gpsDataFound++;
-            // Stops early after 3 GPS frames or 500 checked frames, so a hit reports something
-            // like "3/12 帧".
+            // Stops early after 3 GPS frames, so a hit reports something like "3/12 帧". Without
+            // them every row is read, because a fix may only arrive late in the log.
             if (gpsDataFound >= 3) break;
-            if (checkedFrames >= 500) break;
         }
 
         if (gpsDataFound > 0)
             return (true, $"检测到 GPS 数据（{gpsDataFound}/{checkedFrames} 帧）");
+
+        // Without a single data row nothing can be said about the values.
+        if (checkedFrames == 0)
+            return (false, "有GPS字段但没有数据帧");
 
         return (false, "有GPS字段但数据全为零");
     }
@@ -458,6 +454,34 @@
         if (headerText.Contains("GPS_altitude")) fields.Add("GPS_altitude");
         if (headerText.Contains("GPS_numSat")) fields.Add("GPS_numSat");
         return string.Join(", ", fields);
+    }
+
+    /// <summary>
+    /// Splits a header or data line on its own separator: comma, else tab, else runs of spaces.
+    /// Cells are trimmed and unquoted; empty cells between commas or tabs are kept so that column
+    /// positions hold.
+    /// </summary>
+    static string[] SplitColumns(string line)
+    {
+        string[] cells = line.Contains(',') ? line.Split(',')
+            : line.Contains('\t') ? line.Split('\t')
+            : line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        for (int i = 0; i < cells.Length; i++)
+            cells[i] = cells[i].Trim().Trim('"').Trim();
+        return cells;
+    }
+
+    /// <summary>
+    /// Reads an integer or decimal cell. A missing column, unreadable text or "NaN" gives 0.
+    /// </summary>
+    static double ReadCell(string[] cells, int index)
+    {
+        if (index < 0 || index >= cells.Length) return 0;
+
+        bool parsed = double.TryParse(cells[index], System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out double value);
+        return parsed && double.IsFinite(value) ? value : 0;
     }
 
     // ==== UI 构建辅助 ====
